The gamepad manager only tells the game how many pads are tracked, so code that wants to pause when a controller is unplugged, or greet a new one, has to remember the old total. It also misses a swap within one update, because the total stays the same. After each update, callers should be able to read how many pads arrived and how many dropped out.

Devices returns devices.Count and nothing else about connection changes. Update already knows everything needed: it resets last_connected on each pad, runs UpdateDevice for every connected slot, and then removes the pads whose last_connected is still false. That removal is the moment a disconnect is recognised, and it passes silently. The boolean that Update returns is just the combined result of the UpdateDevice calls, so it says nothing about a pad that has gone, which never reaches UpdateDevice.

A caller could keep the previous value of Devices and compare, but a net total hides changes that cancel out. Suppose slot 0 is tracked, and in one update it goes away while slot 1 connects. Devices is 1 before and 1 after, so the caller sees no change. With the new lines, known is 1, the list holds 2 pads after the connected slots are processed, so Devices_joined is 1; the removal loop then drops slot 0 and Devices_lost is 1. In the simpler case of two tracked pads where one is unplugged, Devices still goes from 2 to 1, and now Devices_joined is 0 and Devices_lost is 1.

I take the joined count between the two loops because that is the only point where the list contains both the arrivals and the pads about to be removed. UpdateDevice is probably where an unknown slot enters the list, and measuring growth around the loop means its boolean result can keep its present meaning. Losses are counted inside the removal loop itself, next to RemoveAt, so the number cannot drift from what is really discarded. I prefer two plain counts to events: the manager is polled, its owner calls Update and then asks for buttons, and counts fit that pattern without handlers running halfway through an update.

Both counts describe the latest Update only, so they are assigned on every call and fall back to 0 when nothing changes. Someone who polls less often than Update runs can miss a change, which the comment on the properties should make clear. Pads already plugged in at the first Update count as joined, since the list starts with none of them. If a pad is unplugged and another takes the same slot between two updates, the slot looks connected both times and neither count moves; identity here rests on the slot number, and I accept that limit. GetSumOfInputs still runs before the removal, so the combined sticks and triggers are left alone.

The input code creates the manager and acts on the result of Update, and the engine exposes the manager as Gamepad, so game code can read the new values there with no change to existing calls. A test should pin down a first connection, a quiet update that returns both counts to 0, a single disconnect, and above all the swap, where Devices stays at 1 while both counts are 1.

@@ -13,6 +13,20 @@
 	public class InputGamePadManager {
 		private InputGamepadSDL sdl;
 		private GrowArray<InputGamePad> devices;
+
+		/// <summary>
+		/// Number of pads that started being tracked in the latest Update. Pads already plugged in
+		/// at the first Update count as joined.
+		/// </summary>
+		public int Devices_joined { get; private set; }
+
+		/// <summary>
+		/// Number of pads dropped in the latest Update because their slot was no longer connected.
+		/// Like Devices_joined it only describes that one Update, so read both after every call. A
+		/// pad replaced by one in another slot shows up in both counts, even though Devices stays
+		/// the same.
+		/// </summary>
+		public int Devices_lost { get; private set; }
 
 		public int Devices {
 			get {
@@ -61,6 +75,7 @@
 				// connected.
 				devices[i].last_connected = false;
 			}
+			int known = devices.Count;
 			sdl.Update();
 			for (int i = 0; i < sdl.Devices; i++) {
 				GamePadState state = GetState(i);
@@ -72,11 +87,17 @@
 			// contributes its previous readings once.
 			GetSumOfInputs();
 
+			// Taken before the removal loop, while the list still holds the lost pads, so that a
+			// loss cannot cancel out a pad that joined in the same Update.
+			Devices_joined = devices.Count - known;
+			Devices_lost = 0;
+
 			// Walks backwards so that RemoveAt cannot shift an unvisited pad into the index just
 			// checked.
 			for (int i = devices.Count - 1; i >= 0; i--) {
 				if (!devices[i].last_connected) {
 					devices.RemoveAt(i);
+					Devices_lost++;
 				}
 			}
 			return flag;
